Anything that lists content pages has to select every column the mapper knows, including the full story text, the CSS body tag and the top and bottom script blocks, because leaving one of them out makes the mapping fail. An index or admin grid needs none of those four, yet pays to load them for every row. We want a supported way to get a list of content pages from a query that omits the page body columns. Loading complete pages must work as it does now, including failing when a body column is missing.

The header comment states the contract: every mapped column is read without a presence check, and the query must select all twenty-six. The list method on DataTable delegates to the same DataRow mapper as the single-record method, so a list of pages carries the same demand as one complete page. Among the columns read are Story, Country, StringData11 and StringData12, which fill story, css_body_tag, javascripttop and javascriptbottom. Those matter when a page is rendered. A grid of headlines and dates has no use for them, and Story is probably by far the largest value in the row.

The cause is that one method mixes two concerns: the fields that identify and describe a page, and the fields that make up its rendered body. The row indexer throws an ArgumentException when a named column is not in the table, so a query that leaves out Story cannot be mapped at all. The only choices today are to fetch the body for each listed page or to write a separate mapping elsewhere that repeats the odd column names, such as intData2 for website or Country for the CSS body tag.

The smallest-looking answer is to test whether each body column exists and skip it if it does not. I don't want that in the existing mapper. Code that loads one page, changes it and saves it would no longer find out that its query forgot Story; it would get a page with no story, and a save could then write that blank back. The exception is useful there. The caller should say explicitly that it wants a page without its body, so I prefer a separate entry point with its own name.

That gives a row method, ToContentPageSummary, which reads the twenty-two descriptive columns, and a table method, ToContentPageSummaries, which applies it to each row. The existing ToContentPage on DataRow then starts from the summary and adds the four body fields. Each column name still appears in exactly one assignment, so the two shapes cannot drift apart. I return ContentPage rather than a new, smaller type because existing list code already works with that class. The price is that a summary object looks like a full one, so the comment on the table method has to say which properties are not filled and that such an item must not be saved as a complete page.

Take a table with the twenty-two descriptive columns and one row whose id is 7 and Headline is "Spring news". Today, mapping that row throws an ArgumentException at Story. With the new table method the result is a list of one item with id 7 and display_name_headline "Spring news", while story stays at whatever a new ContentPage holds, probably null. Passing the same table to the existing methods still throws, which is what I want.

Now take a row with all twenty-six columns where Story is DBNull and Country is "home". Today story becomes an empty string, since DBNull converts to that, and css_body_tag becomes "home". The full mapper runs the same two expressions afterwards, so both values are unchanged. If the summary method receives this wider row, it simply ignores the four body columns and leaves their properties untouched.

One small difference remains for full pages. The body columns are now read after Archived and the publish, create and modify dates instead of before them. If a query lacks both Story and Archived, the exception names Archived first rather than Story. It is still the same exception type from the same call, and I don't expect anyone to depend on which of two missing columns is reported. The header comment does need correcting, because the count of twenty-six now applies only to complete pages.

Tests should pin down three things: a twenty-two column table maps through the summary list with its descriptive fields set and its rows in order; the same table still throws through the full mapper; and a twenty-six column row yields all four body values through the full mapper. An empty table should give an empty summary list, not null.

@@ -2,8 +2,11 @@
  * Maps rows of the generic content table to ContentPage records. The SEO fields, posting and
  * byline fields, the body text, the CSS body tag and top and bottom script blocks are each taken
  * from a generic column. The list and single-record methods on DataTable both delegate to the
- * DataRow mapper. Every mapped column is read without a presence check, so the query must select
- * all twenty-six of them.
+ * DataRow mapper. Every mapped column is read without a presence check, so a query for complete
+ * pages must select all twenty-six of them.
+ *
+ * The summary methods are for listings. They leave out the page body (Story, Country, StringData11
+ * and StringData12), so their query needs only the other twenty-two columns.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,6 +24,16 @@
             return items;
         }
 
+        // For listings whose query does not select the page body. The story, css_body_tag,
+        // javascripttop and javascriptbottom of each item are not filled, even when their columns
+        // are present, so an item from this list must not be saved as a complete page.
+        public static List<ContentPage> ToContentPageSummaries(this DataTable table)
+        {
+            List<ContentPage> items = new List<ContentPage>();
+            foreach (DataRow row in table.Rows) items.Add(row.ToContentPageSummary());
+            return items;
+        }
+
         public static ContentPage ToContentPage(this DataTable table)
         {
             // Null for an empty table. Only the first row is mapped.
@@ -28,6 +41,23 @@
         }
 
         public static ContentPage ToContentPage(this DataRow row)
+        {
+            // A complete page is the summary plus the page body. A missing body column throws here,
+            // so a page without its story is never mistaken for a complete one.
+            ContentPage item = row.ToContentPageSummary();
+            item.story = row["Story"].ToString();
+            // The CSS body tag is stored in the Country column.
+            item.css_body_tag = row["Country"].ToString();
+            // The script blocks for the top and bottom of the page are held in StringData11 and
+            // StringData12.
+            item.javascripttop = row["StringData11"].ToString();
+            item.javascriptbottom = row["StringData12"].ToString();
+
+            return item;
+        }
+
+        // Maps every field except the page body, which only ToContentPage reads.
+        public static ContentPage ToContentPageSummary(this DataRow row)
         {
             ContentPage item = new ContentPage();
             item.id = row["id"].ToInt();
@@ -51,13 +81,6 @@
             item.display_posted_date = row["intData3"].ToInt();
             item.byline = row["Byline"].ToString();
             item.website_content_source = row["Owner"].ToString();
-            item.story = row["Story"].ToString();
-            // The CSS body tag is stored in the Country column.
-            item.css_body_tag = row["Country"].ToString();
-            // The script blocks for the top and bottom of the page are held in StringData11 and
-            // StringData12.
-            item.javascripttop = row["StringData11"].ToString();
-            item.javascriptbottom = row["StringData12"].ToString();
             // Archived is copied into is_active as stored.
             item.is_active = row["Archived"].ToInt();
             item.startpublishdate = row["StartPublishDate"].ToDate();
